The rule for which imported documents keep their source id is hard to follow and awkward to extend. Part of it is a named list of ids. The rest is a long one-line condition over document types, with the same result returned from two places. Make the rule readable as one decision, with the types as easy to review as the ids. Every document must still get the id it gets today.

GetIdFor answers one question: does this document keep its source id, or does it need a new one from the allocator? At present the answer is spread over two exits that both return source.SourceId. The first tests WellKnownSpecialIds. The second is a single long line that compares source.DocumentType with ApiKey, Feed and ExtensionConfiguration in turn. Only when both fall through does the allocator run. The ids are therefore data that can be read as a list, while the types are control flow that has to be picked out of a chain of comparisons, and supporting another type means stretching that line further.

I want the types held the same way as the ids, so I put them in a private static set beside WellKnownSpecialIds and give the combined test its own small predicate, KeepsSourceId. GetIdFor then becomes one conditional: the source id if the document keeps it, otherwise whatever the allocator returns. I could merely join the two ifs with another "or", but that makes the long condition longer and leaves the types buried. The new set stays private because nothing outside this rule needs it.

The type test has to stay exact. Today typeof(Feed) == source.DocumentType is false for a subclass of Feed, so such a document goes to the allocator. A set lookup on Type gives the same answer, whereas IsAssignableFrom would quietly widen the rule and change ids in the destination. A null DocumentType matches nothing in either form. The comment about subclasses moves to the set, where someone adding a type will see it. The id check keeps its case-insensitive match, and the returned value is still source.SourceId with its own casing, not the entry from the list.

Take a document of type ApiKey with source id "ApiKeys-12", which is not a special id. Under the present lines the first test fails, the type comparison succeeds and "ApiKeys-12" comes back without the allocator being called. Under the new lines the predicate is true through the type set, with the same result. For a document "Projects-7" of some type outside the three, with an allocator that yields "Projects-301", both forms call the allocator once and return "Projects-301". That laziness matters, because an allocator call may use up an id, and the conditional operator evaluates only the branch it picks.

The signature stays as it is, including the identityMap parameter that the body does not use, because IdentityMap calls Identity.GetIdFor(this, source, allocator). A test should pin down four cases: a special id in different casing comes back with the source casing, each of the three types keeps its id, a subclass of one of them gets an allocated id, and the allocator is never invoked for a document that keeps its own.

@@ -75,6 +75,18 @@
             ArchiveLimitConfigurationStore.SingletonId,
             RetentionPoliciesConfigurationStore.SingletonId
         };
+
+        /// <summary>
+        /// Documents of these types keep their source id in the destination. The exact type must
+        /// match, so a subclass of a listed type still gets its id from the allocator.
+        /// </summary>
+        static readonly HashSet<Type> TypesThatKeepSourceId = new()
+        {
+            typeof(ApiKey),
+            typeof(Feed),
+            typeof(ExtensionConfiguration)
+        };
+
         /// <summary>
         /// These defaults apply to every factory result. Factories that set no Key, such as
         /// FromKnownMapping and ForAttachment, still get a non-null IdentityKey with null parts,
@@ -171,19 +183,17 @@
 
         public static string GetIdFor(IdentityMap identityMap, ImportedDocument source, Func<string> allocator)
         {
-            // The check is case-insensitive, but the source id is returned with its original
-            // casing.
-            if (WellKnownSpecialIds.Contains(source.SourceId))
-            {
-                return source.SourceId;
-            }
-            // The exact type must match, so a subclass of ApiKey, Feed or ExtensionConfiguration
-            // falls through to the allocator.
-            if (typeof(ApiKey) == source.DocumentType || typeof(Feed) == source.DocumentType || typeof(ExtensionConfiguration) == source.DocumentType) return source.SourceId;
-
             // The allocator is invoked only here, so no new id is consumed for documents that keep
             // their source id.
-            return allocator();
+            return KeepsSourceId(source) ? source.SourceId : allocator();
+        }
+
+        static bool KeepsSourceId(ImportedDocument source)
+        {
+            // The id check is case-insensitive, but GetIdFor returns the source id with its
+            // original casing.
+            return WellKnownSpecialIds.Contains(source.SourceId)
+                || TypesThatKeepSourceId.Contains(source.DocumentType);
         }
     }
 }
